When the defined names of a workbook are loaded, the cell references inside each name are found by checking every byte after the name text. A number, a text constant or the name's own description can contain a byte that looks like a reference, so the name gets an area that does not exist or loses its real one. Later row and column shifts then work on wrong addresses.

Only references that really occur in the name's formula should be picked up, with the same values as today. If the formula holds something unrecognised, keep the references found before it and guess nothing after it.

Loading a name record ends in a loop over everything that follows the name text. It takes one byte at a time and compares it with a handful of values: 0x3a and 0x3c for a single cell on a sheet, 0x3b and 0x3d for a range, 0x29 and 0x10 as separators. Any other byte falls into the default branch and the loop moves on by one. That only works while the formula consists of nothing but references and unions, which is true of a print area but not of names in general.

The cause is that a formula in this format is a sequence of tokens, each a type byte followed by an operand whose size depends on the type. Because the loop does not know those sizes, it steps into the operands of every token it does not handle and reads them as if they were type bytes. The bytes 0x3a to 0x3d are ordinary data: they are the numbers 58 to 61, and also the characters colon, semicolon, less-than and equals.

Take a name defined as 58 plus cell A1 of the first sheet entry. Its formula bytes are 1E 3A 00, then 3A 00 00 00 00 00 00, then 03. Today 1E is ignored and the 3A inside the integer is taken for a cell reference. Its sheet index comes from 00 3A, which is 14848, with row 0 and column 0. The loop then jumps six bytes, past the type byte of the true reference. The result is one area with sheet index 14848, and the real one is missing. With the token walk, 1E has a two-byte operand and is stepped over, the next token is the true reference, and the single area has sheet index 0, row 0 and column 0.

There is a second flaw in the same loop: where it stops. The bound is the record length minus the name part, yet a name record can carry menu text, a description, help text and status text after the formula. Suppose the formula is just A1 on the first entry, seven bytes, and the description is "Tax: current" in single-byte characters. Today the real area is found first, then the colon is taken as another cell reference with sheet index 25376, row 29301 and column 25970. The record states its formula length as a two-byte value at offset 4, here 7, so reading only that far leaves exactly one area.

These wrong areas matter because the shift code goes through every entry of oneAreaList, hands its coordinates to NameAddressChange only if its sheet index covers the sheet being shifted, and calls UpdateBiffRecord on the name once something has changed. A phantom whose sheet index happens to be valid can therefore cause a record update based on text, and a missed reference stays where it was while the cells under it move. The usual phantom is harmless only because its sheet index tends to be absurd, which is luck rather than design.

I considered keeping the byte scan and adding checks, such as rejecting areas whose sheet index is beyond the table. That would hide the absurd cases but not a phantom with a small index, and it would do nothing for the real reference that gets jumped over. Bounding the scan by the formula length alone would fix the description case and leave the 58 case broken. Walking by tokens settles both, and the present loop already does it for the few tokens it knows, by advancing 2, 6 or 10 bytes.

So I want one function that answers a single question: how many operand bytes follow the token at this position. Most tokens have a fixed size. Two do not. A text constant carries a character count and a flag that says whether its characters take two bytes, and the attribute token carries a jump table when it belongs to a multi-way choice, with one more entry than the number of choices. Both read their own header first, so the function needs the end of the formula to avoid looking past it.

Most tokens from 0x20 up also exist in two further variants, at 0x40 and 0x60, with the same layout. The size lookup folds them onto the 0x20 block. I do not want to start collecting 0x5a or 0x5b as areas, though. Today those type bytes are not collected, and UpdateBiffRecord may well write nameType back, which would have to be checked before widening the set. They are stepped over as a whole, which is enough to keep the walk aligned.

An unknown token has no known size, so every later position would be a guess. The choice is between resuming the byte scan and stopping. Resuming would bring back exactly the fault I am removing, so I stop and keep what was found up to there. For such a formula a reference after the unknown token is no longer found, where the old scan might have stumbled on it. I accept that, because a wrong address is worse than an absent one.

Truncated records are handled today by a try and catch around the reads, which swallows the failure and carries on. With sizes known in advance, a plain comparison does the same job: if the operand would run past the end, the walk ends. The end is the smallest of the stated formula end, the node's len and the actual array length, so a stated length that is too large cannot push a read outside the data. If the end lies before the start, the loop simply does not run.

The separators need no special treatment afterwards. 0x10 is an operator without operand, and 0x29 has a two-byte operand giving the length of the expression that follows, so stepping over those two bytes leads straight into its first reference. The related tokens 0x26 to 0x28 have six operand bytes and lead into their expression in the same way. A union of two ranges still yields both areas in the same order and with the same fields.

The record offsets are bare numbers in several methods. The formula length adds one more, so I want the layout named once and used by DeleteSheet as well, where 8 and 9 are the two bytes of the sheet number. The values are identical, so the renumbering on sheet deletion behaves as before. The token types get names too, and that exposes a misleading comment in ChangeAddress: adding 2 does not make a range out of a cell, it turns a reference into its deleted form with the same layout. The arithmetic stays at 2 and only the explanation is corrected.

For the rest of the program nothing changes in shape. The book data calls Attach with the name list and the sheet table, for a destination book as well, and NameArea reaches back to nameList through its parent. Each name still gets one entry with the same node, record, length and text. One thing to check is that every place in the program that writes name records fills in the formula length correctly, since reading now depends on it; a spreadsheet application relies on that field too, so it probably holds.

Tests should feed hand-built name records through Attach and inspect oneAreaList. The two examples above are the core. Beside them I would pin a plain cell, a range, a union behind 0x29 with both areas in order, a text constant containing a semicolon in both character widths, a choice with a jump table before a reference, a reference cut off by the end of the record, and an unknown token after one valid reference, which must leave exactly that one.

@@ -19,6 +19,23 @@
 		/// 名前定義の一覧です。
 		/// </summary>
 		internal List<NameArea> nameAreas = new List<NameArea>();
+
+		// NAMEレコード内の位置
+		private const int NameLenOfs = 3;		// 名前の文字数 (1byte)
+		private const int FormulaLenOfs = 4;	// 数式のバイト数 (2bytes)
+		private const int SheetNoOfs = 8;		// シートNo (2bytes) 0 = ブック全体の名前
+		private const int NameFlagOfs = 14;		// 0以外なら名前は16bit文字
+		private const int NameCharsOfs = 15;	// 名前の文字の先頭
+
+		// 数式中のシート指定付き参照トークン
+		private const byte TokenCell = 0x3a;			// セル
+		private const byte TokenRange = 0x3b;			// 範囲
+		private const byte TokenDeletedCell = 0x3c;		// 削除されたセル (並びはセルと同じ)
+		private const byte TokenDeletedRange = 0x3d;	// 削除された範囲 (並びは範囲と同じ)
+
+		// 参照トークンから、削除された参照のトークンまでの差
+		private const short DeletedTokenShift = 0x02;
+
 		/// <summary>
 		/// 構造体の生成
 		/// </summary>
@@ -283,9 +300,9 @@
 
 								// 1つの分割エリアを消す時にタイプを変更　nameType None⇒Area
 								if (result == 2) {
-									// Adding 2 turns a single-cell type into the matching range
-									// type (0x3A to 0x3C, 0x3B to 0x3D).
-									oneArea.nameType += (short)0x02;
+									// The type becomes its deleted counterpart, which has the same
+									// layout (0x3A to 0x3C, 0x3B to 0x3D).
+									oneArea.nameType += DeletedTokenShift;
 								} // if
 
 								if (isChanged == true) {
@@ -313,7 +330,7 @@
 			// 立てに回すよ
 			for( int i = ( nameAreaCnt - 1 ); i >= 0; i-- ) {
 				// シートNoは1始まり
-				int name_sheet_no = XlsBitConverter.ToInt16( this.nameAreas[i].record, 8 );
+				int name_sheet_no = XlsBitConverter.ToInt16( this.nameAreas[i].record, SheetNoOfs );
 
 				// シートで指定されてる名前の時のみ
 				// 0 = ブック全体の名前
@@ -330,8 +347,8 @@
 					} else if( name_sheet_index >= ( sheetNo + count ) ) {
 						// 後ろのシートの名前はシートNoを前詰め
 						int new_sheet_no = name_sheet_no - count;
-						this.nameAreas[i].record[8] = (byte)( new_sheet_no & 0xFF );
-						this.nameAreas[i].record[9] = (byte)( ( new_sheet_no >> 8 ) & 0xFF );
+						this.nameAreas[i].record[SheetNoOfs] = (byte)( new_sheet_no & 0xFF );
+						this.nameAreas[i].record[SheetNoOfs + 1] = (byte)( ( new_sheet_no >> 8 ) & 0xFF );
 					} // if
 				} // if
 			} // for
@@ -342,27 +359,29 @@
 		//-! Private Method ------------------------------------------------------------
 		/// <summary>
 		/// リストへ追加します
+		/// 名前の数式をトークン単位で読み、シート指定付きの参照だけをエリアとして登録します
 		/// </summary>
 		/// <param name="nowNode"></param>
 		/// <returns></returns>
 		private int Append(XlsListNode nowNode) {
 			byte[] data = nowNode.data;
-			// Byte 3 is the name length in characters, and a nonzero byte 14 means two bytes per
+			// The stored length is in characters; a nonzero flag byte means two bytes per
 			// character.
-			int nameLen = (int)data[3]; // 含めたBYTE数
+			int nameLen = (int)data[NameLenOfs]; // 含めたBYTE数
 			// in.
-			if (data[14] != 0) {
+			if (data[NameFlagOfs] != 0) {
 				nameLen *= 2; // 中身が16bit文字の場合は倍
 			}
 
-			// 0x0F + 名前の長さ 以降が名前以降のデータにする
-			int recOfs = 0x0F + nameLen;
-			int recLen = nowNode.len;
-
-			// 名前関係レコードの長さ
-			int recLenByName = 0x0F + nameLen;
-
-			int restLen = recLen - recLenByName;
+			// 名前の直後から数式が始まる
+			int formulaOfs = NameCharsOfs + nameLen;
+
+			// 数式の後ろにはメニュー文字列や説明文が続くことがあるので、
+			// レコードが持つ数式の長さまでを対象にする (実データの終わりは越えない)
+			int formulaEnd = Math.Min(
+				formulaOfs + (int)XlsBitConverter.ToUInt16( data, FormulaLenOfs ),
+				Math.Min( (int)nowNode.len, data.Length ) );
+
 			NameArea nowNameArea = new NameArea();
 			nowNameArea.parent = this;
 			nowNameArea.nowNode = nowNode;
@@ -370,70 +389,160 @@
 			nowNameArea.record = nowNode.data;
 
 			string name;
-			name = XlsShared.GetString( data, 0x0E, nameLen, true );
+			name = XlsShared.GetString( data, NameFlagOfs, nameLen, true );
 			nowNameArea.name = name;
 			nowNameArea.nameByteSize = nameLen;
 			this.nameAreas.Add( nowNameArea );
 
-			OneArea oneNameArea = null;
-
-			// Walks the tokens after the name, collecting only area tokens and skipping over 0x29
-			// prefixes (plus their 2 length bytes) and 0x10 separators.
-			for( int i = 0; i < restLen; i++ ) {
-				byte ch = data[recOfs + i];
-				switch( ch ) {
-					case 0x10:
-						// 区切り ユニオン
-						continue;
-					case 0x29:
-						// 区切り ユニオン
-						i += 2;
-						continue;
-					case 0x3a: // Sheet指定のエリア
-					case 0x3c:
+			// Walks the formula token by token, so operand bytes are never taken for a token.
+			int pos = formulaOfs;
+			while( pos < formulaEnd ) {
+				int operandLen = GetOperandLength( data, pos, formulaEnd );
+
+				// 長さの分からないトークンや途中で切れたトークンの後ろは、
+				// 位置が信用できないのでここで終わり
+				if( operandLen < 0 || pos + 1 + operandLen > formulaEnd ) {
+					break;
+				} // if
+
+				switch( data[pos] ) {
+					case TokenCell:
+					case TokenDeletedCell:
 						// Sheet指定のエリア
-						oneNameArea = new OneArea();
-						oneNameArea.nameType = (short)data[recOfs + i];
-						try {
-							oneNameArea.sheetNo = XlsBitConverter.ToInt16( data, recOfs + i + 1 ); // 本来Byteだが16bit扱い
-							oneNameArea.sy = XlsBitConverter.ToUInt16( data, recOfs + i + 3 ); // unsigned int
-							oneNameArea.sx = XlsBitConverter.ToInt16( data, recOfs + i + 5 );
-						} catch {
-							// A truncated token is skipped rather than aborting the parse.
-							i += 6;
-							continue;
-						} // try-catch
-						// 最後が0000000A
-						i += 6;
-						nowNameArea.oneAreaList.Add( oneNameArea );
-						// in.
-						continue;
-					case 0x3b: // Sheet指定で範囲選択
-					case 0x3d:
+						nowNameArea.oneAreaList.Add( ReadCell( data, pos ) );
+						break;
+					case TokenRange:
+					case TokenDeletedRange:
 						// Sheet指定で範囲選択
-						oneNameArea = new OneArea();
-						oneNameArea.nameType = (short)data[recOfs + i];
-						try {
-							oneNameArea.sheetNo = XlsBitConverter.ToInt16( data, recOfs + i + 1 ); // 本来Byteだが16bit扱い
-							oneNameArea.sy = XlsBitConverter.ToUInt16( data, recOfs + i + 3 ); // unsigned int
-							oneNameArea.ey = XlsBitConverter.ToUInt16( data, recOfs + i + 5 );
-							oneNameArea.sx = XlsBitConverter.ToInt16( data, recOfs + i + 7 );
-							oneNameArea.ex = XlsBitConverter.ToInt16( data, recOfs + i + 9 );
-						} catch {
-							i += 10;
-							continue;
-						} // try-catch
-						// 最後が0008000000000000000300000000
-						i += 10;
-						nowNameArea.oneAreaList.Add( oneNameArea );
-						// in.
-						continue;
+						nowNameArea.oneAreaList.Add( ReadRange( data, pos ) );
+						break;
 					default:
-						continue;
-				}
-			} // for
+						// 参照以外は読み飛ばす
+						break;
+				} // switch
+
+				pos += 1 + operandLen;
+			} // while
 
 			return 0;
 		} // Append
+
+		/// <summary>
+		/// シート指定付きのセル参照を読み取ります
+		/// </summary>
+		/// <param name="data">NAMEレコードのデータ</param>
+		/// <param name="ofs">トークンの位置</param>
+		/// <returns>読み取ったエリア</returns>
+		private static OneArea ReadCell( byte[] data, int ofs ) {
+			OneArea area = new OneArea();
+			area.nameType = (short)data[ofs];
+			area.sheetNo = XlsBitConverter.ToInt16( data, ofs + 1 ); // 本来Byteだが16bit扱い
+			area.sy = XlsBitConverter.ToUInt16( data, ofs + 3 ); // unsigned int
+			area.sx = XlsBitConverter.ToInt16( data, ofs + 5 );
+			return area;
+		} // ReadCell
+
+		/// <summary>
+		/// シート指定付きの範囲参照を読み取ります
+		/// </summary>
+		/// <param name="data">NAMEレコードのデータ</param>
+		/// <param name="ofs">トークンの位置</param>
+		/// <returns>読み取ったエリア</returns>
+		private static OneArea ReadRange( byte[] data, int ofs ) {
+			OneArea area = new OneArea();
+			area.nameType = (short)data[ofs];
+			area.sheetNo = XlsBitConverter.ToInt16( data, ofs + 1 ); // 本来Byteだが16bit扱い
+			area.sy = XlsBitConverter.ToUInt16( data, ofs + 3 ); // unsigned int
+			area.ey = XlsBitConverter.ToUInt16( data, ofs + 5 );
+			area.sx = XlsBitConverter.ToInt16( data, ofs + 7 );
+			area.ex = XlsBitConverter.ToInt16( data, ofs + 9 );
+			return area;
+		} // ReadRange
+
+		/// <summary>
+		/// トークンの後ろに続くオペランドのバイト数を取得します
+		/// </summary>
+		/// <param name="data">NAMEレコードのデータ</param>
+		/// <param name="ofs">トークンの位置</param>
+		/// <param name="end">数式の終わりの位置</param>
+		/// <returns>
+		/// オペランドのバイト数です。トークン自身の1バイトは含みません。
+		/// 長さが分からない場合は-1です。
+		/// </returns>
+		private static int GetOperandLength( byte[] data, int ofs, int end ) {
+			int token = data[ofs];
+			if( token >= 0x80 ) {
+				return -1;
+			} // if
+
+			// 0x40台以降は0x20～0x3Fと同じ並びの別種なので、長さも同じ
+			if( token >= 0x40 ) {
+				token = ( token & 0x1F ) | 0x20;
+			} // if
+
+			// 演算子、括弧、引数の省略はオペランドなし
+			if( token >= 0x03 && token <= 0x16 ) {
+				return 0;
+			} // if
+
+			switch( token ) {
+				case 0x17: // 文字列 {文字数, フラグ, 文字...}
+					if( ofs + 2 >= end ) {
+						return -1;
+					} // if
+					int textLen = (int)data[ofs + 1];
+					if( ( data[ofs + 2] & 0x01 ) != 0 ) {
+						textLen *= 2; // 16bit文字
+					} // if
+					return 2 + textLen;
+				case 0x19: // 属性 {種類, 2bytes}
+					if( ofs + 3 >= end ) {
+						return -1;
+					} // if
+					if( ( data[ofs + 1] & 0x04 ) != 0 ) {
+						// CHOOSEは選択肢の数 + 1個のジャンプ表が続く
+						int choiceCount = (int)XlsBitConverter.ToUInt16( data, ofs + 2 );
+						return 3 + ( choiceCount + 1 ) * 2;
+					} // if
+					return 3;
+				case 0x1c: // エラー値
+				case 0x1d: // 論理値
+					return 1;
+				case 0x1e: // 整数
+				case 0x21: // 引数の数が固定の関数
+				case 0x29: // 参照の式 (長さのみ、式は後ろに続く)
+				case 0x2e:
+				case 0x2f:
+					return 2;
+				case 0x22: // 引数の数が可変の関数
+					return 3;
+				case 0x01: // 共有数式・配列数式
+				case 0x02: // データテーブル
+				case 0x23: // 名前
+				case 0x24: // シート指定なしのセル
+				case 0x2a:
+				case 0x2c:
+					return 4;
+				case 0x26: // 参照の式 (予約4bytes + 長さ、式は後ろに続く)
+				case 0x27:
+				case 0x28:
+				case 0x39: // 外部の名前
+				case TokenCell:
+				case TokenDeletedCell:
+					return 6;
+				case 0x20: // 配列定数
+					return 7;
+				case 0x1f: // 実数
+				case 0x25: // シート指定なしの範囲
+				case 0x2b:
+				case 0x2d:
+					return 8;
+				case TokenRange:
+				case TokenDeletedRange:
+					return 10;
+				default:
+					return -1;
+			} // switch
+		} // GetOperandLength
 	} // Class NameInfo
 } // namespace JalvoRia.Xls
